The lobby only checks for the daily reset once, when the lobby comes up. A player who leaves the lobby open past midnight, or who brings the app back from the background the next morning, keeps yesterday's daily decks. They also keep yesterday's "done" state, and the daily alert stays off until something reloads the lobby. The reset should also be caught while the lobby stays open, including right after the app resumes and when the daily popup is opened. The lobby should be able to show how long is left until the next daily reset. Lobbies without that display must keep working unchanged.

Today the daily logic lives in `SetDailyDecks`, which `Awake` calls exactly once. It subtracts `GLOBAL.DailyInfo.DailyDate` from `DateTime.Now`. If the difference has at least one whole day, it stores `DateTime.Today`, reshuffles the Klondike, Spider and Tripeaks decks and clears the three done flags. In every case it then sets `gDailyAlert` from `AreAllGamesDone`. Nothing else in the lobby touches the daily state, so the check only happens when the lobby object wakes up.

That is the gap. A lobby is a screen people leave open, and a phone app spends a lot of time suspended with its scene still loaded. Suppose `DailyDate` holds today 00:00, the player finishes all three dailies at 23:50 and the app sits on the lobby. The next morning nothing runs `SetDailyDecks` again. The done flags stay true, the alert stays off and the daily popup still offers yesterday's shuffled decks. The reset only arrives if some other flow rebuilds the lobby.

I want the same reset rule to run while the lobby is alive, not a second rule. So I split `SetDailyDecks` into three parts. The first is the reset itself, moved unchanged into a method that only reshuffles when due. The second refreshes the alert and becomes public, so other code can call it after a daily game changes the done flags. The third is new and writes the countdown. `SetDailyDecks` keeps its name and calls all three in order, so `Awake` behaves as before for everything it already touched. The reset condition stays `difference.Days > 0` and the reset body stays the same, so the stored date format and the deck data are untouched.

For the "while alive" part, the file already uses coroutines started by name: `CoinEff` starts `StartCoinEff` with a string and a `WaitForSeconds`. I follow that pattern. A looping coroutine waits `DAILY_CHECK_INTERVAL` seconds (one second), then runs the check. It is started in `OnEnable` and stopped in `OnDisable` by the same name. Unity calls `OnEnable` after `Awake`, so the first check still comes from `Awake` and the watch only covers the time after it.

A one-second interval is cheap: one or two date subtractions, a `SetActive` and at most one text assignment. It also keeps the countdown ticking visibly. I considered `Update`, but a per-frame check is wasteful for something that changes once a day. It would also break with the coroutine style this class already uses.

The watch alone is not enough for the suspended case. On resume Unity delivers `OnApplicationPause(false)`, and the first coroutine tick only comes up to a second later. During that second the player could tap the daily button. So `OnApplicationPause` runs the check at once when the app comes back. `TouchDaily` runs the full `SetDailyDecks` before opening the daily popup, so the popup always reads the current day's decks even if the watch has not caught the boundary yet. `TouchDaily` already returns early while a popup is open, so this extra call never runs under another popup.

That raises the one subtle case. If the reset fires while a popup is open, the decks and done flags change under whatever that popup is showing. The daily popup is the obvious victim. So the periodic and resume check skips the reset while `GLOBAL.bPopupShow` is set, but still refreshes the alert and countdown. Once the popup closes, BasePopup clears the flag, and the next tick or the next `TouchDaily` does the reset. I keep this guard out of `Awake`'s path on purpose, so the startup behaviour stays exactly as it is.

The countdown needs a field for the text, `tDailyTime`. Most lobbies, including the ones the test scenes build by hand, will not assign it. So it defaults to null and the method that writes it returns early when it is null. That means every existing scene behaves as before: same alert, same coin and star text, no new required reference.

The time left is measured to `DailyDate.AddDays(1)`. `DailyDate` is stored as midnight, and `difference.Days` first reaches 1 exactly one day after it. That is the instant the reset fires. If the reset is overdue, because a popup held it back, the remaining span is negative and I clamp it to zero. The display then reads 00:00:00 instead of a negative time.

The format is hours, minutes and seconds, with hours taken from `(int)TotalHours` rather than `Hours`. If the device clock is moved back before the stored date, the span can exceed a day. Then it shows, say, 30:00:00 instead of silently wrapping to 06:00:00. In that backwards-clock case `difference.Days` is zero or negative, so no reset fires, as today.

Take the example above with the new lines: `DailyDate` is today 00:00, and the lobby wakes at 23:59:30 with all three dailies done. `Awake` finds a difference of 0 days and does no reset. The alert is off and, if the text is assigned, the countdown shows 00:00:30. Thirty seconds later a tick lands at 00:00:00 or just after, with no popup open. The difference is now one full day, so `Days` is 1, the reset runs and `DailyDate` becomes the new today 00:00. The done flags clear, the alert turns on and the countdown jumps to about 23:59:59. Under the present lines the same session keeps the alert off and the old decks until the lobby is rebuilt.

A second example: the player has the shop popup open across midnight. Each tick sees `bPopupShow`, skips the reset and shows 00:00:00 with the alert unchanged. When the shop closes, the next tick resets and everything catches up within a second.

Other things are left alone. `SetCoin`, `SetStar`, `CoinEff`, the tutorial steps and the share tooltip do not change. The coin and star strings other code asserts on are produced exactly as before. The alert is still driven only by `AreAllGamesDone`. The only visible differences are that the alert and decks now follow the clock while the lobby is up, that `TouchDaily` may reshuffle just before opening the popup when a reset is due, and the optional countdown.

A test should pin down several things. First, with `DailyDate` set to yesterday's midnight and all done flags true, opening the daily popup through `TouchDaily` clears the flags and turns the alert on. Second, with a popup flagged open, the periodic check leaves the flags alone, and with the flag cleared it resets them. Third, with no countdown text assigned, nothing throws. Fourth, an overdue reset formats as 00:00:00.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Lobby HUD. Awake refreshes the coin and star text, resets the daily decks when due, and
-    /// moves the tutorial forward.
+    /// moves the tutorial forward. While the lobby stays open it keeps checking for the daily
+    /// reset, so a player who leaves the lobby up past midnight still gets fresh daily decks,
+    /// and it can show the time left until that reset.
     /// </summary>
     public class LobbyMgr : MonoBehaviour
     {
@@ -26,6 +28,15 @@
         public GameObject gShareTooltip = null;
         public GameObject gAchievementNoti = null;
         public GameObject gDailyAlert = null;
+        // Optional. Shows the time left until the daily decks reset; may stay unassigned.
+        public Text tDailyTime = null;
+
+        // Seconds between two checks for the daily reset while the lobby is open.
+        const float DAILY_CHECK_INTERVAL = 1.0f;
+
+        // Name of the coroutine that watches for the daily reset; started and stopped by name.
+        const string DAILY_WATCH_ROUTINE = "WatchDailyReset";
+
         void Awake()
         {
             Inst = this;
@@ -46,11 +57,54 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Awake has already run the first daily check; this keeps checking afterwards.
+            StartCoroutine(DAILY_WATCH_ROUTINE);
+        }
+
+        void OnDisable()
+        {
+            StopCoroutine(DAILY_WATCH_ROUTINE);
+        }
+
+        void OnApplicationPause(bool bPause)
+        {
+            // Coming back from the background is the usual way a day boundary slips past an
+            // open lobby, so check right away instead of waiting for the next tick.
+            if (!bPause)
+            {
+                CheckDailyReset();
+            }
+        }
+
         private void CheckIfTutorialNeeded()
         {
         }
 
         void SetDailyDecks()
+        {
+            ResetDailyDecksIfDue();
+
+            RefreshDailyAlert();
+            SetDailyTime();
+        }
+
+        // Runs the daily check from inside the lobby. While a popup is open the reset waits, so
+        // the decks do not change under a popup that may be showing them; the next check after
+        // the popup closes picks it up.
+        void CheckDailyReset()
+        {
+            if (!GLOBAL.bPopupShow)
+            {
+                ResetDailyDecksIfDue();
+            }
+
+            RefreshDailyAlert();
+            SetDailyTime();
+        }
+
+        void ResetDailyDecksIfDue()
         {
             // DailyDate is stored as midnight, so Days > 0 first happens after the next midnight.
             // Example: stored today 00:00, now tomorrow 00:01 gives Days 1, which triggers a
@@ -66,11 +120,45 @@
                 GLOBAL.DailyInfo.IsSpiderDone = false;
                 GLOBAL.DailyInfo.IsTripeaksDone = false;
             }
-
+        }
+
+        public void RefreshDailyAlert()
+        {
             // The alert stays on while any daily game is still undone.
             gDailyAlert.SetActive(!GLOBAL.DailyInfo.AreAllGamesDone);
         }
 
+        void SetDailyTime()
+        {
+            if (tDailyTime == null)
+            {
+                return;
+            }
+
+            tDailyTime.text = FormatTimeLeft(GetDailyTimeLeft());
+        }
+
+        // The next reset happens one day after the stored DailyDate, the first moment at which
+        // the difference in ResetDailyDecksIfDue reaches a whole day. An overdue reset (held back
+        // by an open popup) counts as no time left.
+        TimeSpan GetDailyTimeLeft()
+        {
+            var left = GLOBAL.DailyInfo.DailyDate.AddDays(1).Subtract(DateTime.Now);
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return left;
+        }
+
+        // Hours come from TotalHours so a clock set back before DailyDate shows e.g. 30:00:00
+        // instead of wrapping past a day.
+        static string FormatTimeLeft(TimeSpan left)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
         public void SetCoin()
         {
             tCoin.text = GLOBAL.iCoin.ToString();
@@ -96,6 +184,16 @@
 		    coinEff.SetActive(false);
         }
 
+        IEnumerator WatchDailyReset()
+        {
+            var wait = new WaitForSeconds(DAILY_CHECK_INTERVAL);
+            while (true)
+            {
+                yield return wait;
+                CheckDailyReset();
+            }
+        }
+
         public void SetAchievementNoti(bool bActive)
         {
         }
@@ -128,6 +226,10 @@
             {
                 return;
             }
+
+            // The reset may be due without the watch having caught it yet, so run it before the
+            // popup reads today's decks.
+            SetDailyDecks();
 
             PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_DAILY_GAME);
         }
